StatusSamples reads the sample count from any line typed "status", whatever its protocol version, while Parse rejects every line whose v is not the current version. A progress log can therefore report counts from a line the protocol does not understand. StatusSamples should apply the same version rule as Parse.

Parse checks that a line is an object, that it has a string type, and that its v is a JSON number that fits an int and equals Version. Only then does it route by type. StatusSamples is the cheap side path for log progress. It checks only that the root is an object, that type is the string "status", and that samples is a whole number. It never looks at v. The class summary says a consumer either understands a version or rejects the line and does not guess, and StatusSamples breaks that. Take {"type":"status","v":2,"samples":500}. Today StatusSamples returns 500, while Parse returns null with "not protocol version 1". The same happens with {"type":"status","samples":500}, where v is missing.

Copying the four-clause version condition into StatusSamples would fix this, but the two copies could later drift apart, and the point is that both paths agree. I would rather move the rule into one small private predicate over the root element and call it from both places. In Parse it replaces the inline condition. The error text "not protocol version {Version}" stays, and the check still runs after the type check, so a line with no type still reports "no type". In StatusSamples it joins the && chain after the type comparison. The chain has already required an object root, so TryGetProperty on it is safe, just as in Parse, where the object check comes first.

Edge cases follow the existing Parse rule exactly. A v of "1" as a string, 1.5, 2, or a number beyond int range all fail. StatusSamples still never throws for bad JSON and still returns null for a non-status type or a fractional samples value. Callers of Parse see no change. I need to update the StatusSamples comment that lists its null cases so that it names a line of another version.

A test should show that {"type":"status","v":1,"samples":500} still gives 500. It should also show that the same line with v 2, with v "1", or with no v at all now gives null. Parse's results for those lines should stay what they are today.

@@ -49,11 +49,8 @@
 				return null;
 			}
 			// The version must be a JSON number that fits an int and equals Version: "1" as a
-			// string, 1.5 or 2 all fail here.
-			if (!root.TryGetProperty("v", out var versionProperty)
-				|| versionProperty.ValueKind != JsonValueKind.Number
-				|| !versionProperty.TryGetInt32(out var version)
-				|| version != Version)
+			// string, 1.5 or 2 all fail here, and StatusSamples applies the same rule.
+			if (!IsCurrentVersion(root))
 			{
 				error = $"not protocol version {Version}";
 				return null;
@@ -156,8 +153,8 @@
 	/// <summary>A status line's sample count alone: the cheapest progress signal for a log.</summary>
 	public static long? StatusSamples(string line)
 	{
-		// Never throws for bad JSON: malformed text, a non-status type, or a samples value that is
-		// not a whole number all give null.
+		// Never throws for bad JSON: malformed text, a non-status type, a line of another protocol
+		// version, or a samples value that is not a whole number all give null.
 		try
 		{
 			using var document = JsonDocument.Parse(line);
@@ -166,6 +163,7 @@
 				&& root.TryGetProperty("type", out var type)
 				&& type.ValueKind == JsonValueKind.String
 				&& type.GetString() == "status"
+				&& IsCurrentVersion(root)
 				&& root.TryGetProperty("samples", out var samples)
 				&& samples.ValueKind == JsonValueKind.Number
 				&& samples.TryGetInt64(out var value)
@@ -176,6 +174,13 @@
 			return null;
 		}
 	}
+
+	/// <summary>Whether an object root's v is a JSON number that fits an int and equals Version.</summary>
+	private static bool IsCurrentVersion(JsonElement root) =>
+		root.TryGetProperty("v", out var versionProperty)
+		&& versionProperty.ValueKind == JsonValueKind.Number
+		&& versionProperty.TryGetInt32(out var version)
+		&& version == Version;
 
 	/// <summary>A decoder's report of one retune, kept with the session that requested it.</summary>
 	private static SdrTuningMessage ParseSdrTuning(JsonElement e, string line)
